The module's host-neutral properties (active window id, page or slide count, active filename, read-only state) fetch COM objects from Visio or PowerPoint, but do not always let go of them. The active window is never released. The read-only check keeps the presentation whenever its recommended flag cannot be read, and any failed read skips the releases after it. Lingering references can hold documents open in the host. Every document, collection and window these properties fetch should be released once, whether the read succeeds or throws. Returned values and the exceptions callers see must stay the same.

These properties all follow one pattern: fetch an object from the running host, read something small from it, call Marshal.ReleaseComObject, return the value. The release is written by hand each time and sits on the straight path after the read. That works only when nothing goes wrong and when every fetched object has a local variable to release. Neither is always true here.

The clearest gap is in IsReadOnly. The PowerPoint branch reads ReadOnlyRecommended through dynamic and expects that read to fail sometimes, since it has a catch for it. But the catch returns directly, and the only ReleaseComObject call for the presentation comes after the catch. So on any PowerPoint where the late-bound read throws, every call leaves one reference behind. That is a path the code plans for, not a rare accident.

ActiveWindowId has a different gap. It releases the Windows collection, but it reaches the window with VisioApp.ActiveWindow.ID or PowerPointApp.ActiveWindow.HWND in a single expression. The window itself is a COM object too, and with no variable holding it, nothing can release it. Each call with at least one window open leaves a window reference to the garbage collector.

The third gap is shared. In the page count, the filename and the read-only check, a read that throws skips every release below it. If the Pages collection fails on its Count, both the collection and the document stay referenced. The collector gets to them eventually, but eventually is the trouble in an Office add-in: an outstanding reference can keep a document or the host process alive longer than the user expects.

I could wrap each body in its own try/finally. For the page count that means two nested blocks per host, with variables declared outside them and null checks inside, and the same again in the other properties. It would be correct, but the real reads would drown in ceremony, and the next property added here would have to get the same dance right. The window leak shows how easily a fetched object is missed when release is a separate step.

So I put fetch, read and release into one small generic method, ReadAndRelease. It takes the object and a function that reads from it, returns what the function returns, and releases in a finally. A caller can no longer take an early exit past the release, because the release is not in the caller's hands. Type inference keeps the call sites short and spares me from spelling out interop type names, which matters in a file that imports both the Visio and the PowerPoint namespaces.

Nesting gives the order for free. The page count passes the document to an outer call and its Pages collection to an inner one. The inner finally runs before the outer, so the collection is released first and the document second, which is the order the present code takes care to keep. Slides and its presentation work the same way.

Null needs thought. If ActiveDocument or ActivePresentation comes back null, the present code throws a NullReferenceException at the first member access. The helper hands the null to the read function, which throws the same exception at the same access. Its finally must not then call Marshal.ReleaseComObject on null, because that would raise a second exception and hide the first. The check for null is there for that reason, not to make a missing document acceptable.

For the read-only state I move the three PowerPoint flags into IsPresentationReadOnly, so the tolerant catch sits apart from the lifetime handling. The recommended flag starts as false and stays false when the late-bound read throws, so one final expression serves both outcomes. Final and ReadOnly are still read first and outside the try, so a failure in either one still reaches the caller as it does now.

Take a presentation with Final false and ReadOnly msoFalse on a PowerPoint whose object has no ReadOnlyRecommended. The present lines enter the catch and return false with the presentation unreleased. The new lines leave roRec at false, return false, and the finally releases the presentation. With ReadOnlyRecommended readable and true, both give true, and both release.

For the window id, take Visio with two windows open and an active window whose ID is 5. Today the result is 5, the collection is released and the window is not. Afterwards the result is 5 and both are released, window first. With no windows open the count is 0, the active window is never fetched, and the answer is -1 both before and after. The final return of 0 for other hosts stays in place.

Releasing the window deserves a second look, since other parts of the add-in probably hold window objects of their own. ReleaseComObject lowers the wrapper's count by one, and fetching ActiveWindow raises it by one, so the pair balances and another holder's reference survives. For the same reason I avoid FinalReleaseComObject, which drops the count to zero and could break a wrapper someone else still uses.

I leave some things alone on purpose. The page count and the filename still treat any host other than Visio as PowerPoint, because giving an unsupported host a neutral answer would change results, and that is a separate decision. The application object behind VisioApp and PowerPointApp is not passed to the helper, since the module goes on using it. The comment at the top of the file describes how releases happen, so it has to mention windows and the failure case.

I know that tests start this module against both a Visio and a PowerPoint host, which is the natural place to pin this down. They should check that the catch path of IsReadOnly releases the presentation, that a throwing Pages or Slides count releases both objects inner first, that ActiveWindowId releases the window as well as the collection, and that -1 still comes back with nothing open. It still has to be checked that the window objects of that test host accept ReleaseComObject the way its documents and collections already must.

@@ -1,9 +1,10 @@
 /*
  * Acts as the Add-in Express module that loads into either Visio or PowerPoint and gives the rest
  * of the add-in one host-neutral view of the running application. Each host-dependent property
- * checks HostType and casts HostApplication to the matching interop interface. COM collections and
- * documents fetched along the way are released with Marshal.ReleaseComObject before the value is
- * returned. The controller and service properties start null and can only be assigned inside this
+ * checks HostType and casts HostApplication to the matching interop interface. COM collections,
+ * documents and windows fetched along the way go through ReadAndRelease, which releases them with
+ * Marshal.ReleaseComObject even when the read throws.
+ * The controller and service properties start null and can only be assigned inside this
  * class. Enabled switches the main ribbon controls on or off together, and when switching off it
  * also hides the panels through PanelMenuController.
  */
@@ -104,6 +105,31 @@
         }
         #endregion
 
+        #region COM lifetime
+        /// <summary>
+        /// Reads a value from a COM object that was fetched only for that read, then releases the
+        /// object whether the read returns or throws. Nested calls release the inner object first.
+        /// Do not pass HostApplication or anything else that is still needed afterwards.
+        /// </summary>
+        private static TResult ReadAndRelease<TCom, TResult>(TCom comObject, Func<TCom, TResult> read)
+            where TCom : class
+        {
+            try
+            {
+                return read(comObject);
+            }
+            finally
+            {
+                // The host gives null when nothing is active. Releasing null would throw here and
+                // hide the exception raised by the read itself.
+                if (comObject != null)
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The "as" cast gives null when the running module is not an AddinModule.
@@ -168,26 +194,14 @@
                 {
                     case ADXOfficeHostApp.ohaVisio:
                         {
-                            int ident = -1;
-                            Microsoft.Office.Interop.Visio.Windows wins = VisioApp.Windows;
-                            if (wins.Count > 0)
-                            {
-                                ident = VisioApp.ActiveWindow.ID;
-                            }
-                            // Releases the Windows collection whether or not a window was found.
-                            Marshal.ReleaseComObject(wins);
-                            return ident;
+                            // The active window is fetched only when at least one window is open.
+                            return ReadAndRelease(VisioApp.Windows, wins =>
+                                wins.Count > 0 ? ReadAndRelease(VisioApp.ActiveWindow, win => win.ID) : -1);
                         }
                     case ADXOfficeHostApp.ohaPowerPoint:
                         {
-                            int ident = -1;
-                            PPT.DocumentWindows wins = PowerPointApp.Windows;
-                            if (wins.Count > 0)
-                            {
-                                ident = (int)PowerPointApp.ActiveWindow.HWND;
-                            }
-                            Marshal.ReleaseComObject(wins);
-                            return ident;
+                            return ReadAndRelease(PowerPointApp.Windows, wins =>
+                                wins.Count > 0 ? ReadAndRelease(PowerPointApp.ActiveWindow, win => (int)win.HWND) : -1);
                         }
                 }
                 return 0;
@@ -201,25 +215,14 @@
         {
             get
             {
-                int cnt = 0;
+                // Releases the inner collection first, then the document it came from.
                 if (this.HostType == ADXOfficeHostApp.ohaVisio)
                 {
-                    Document doc = VisioApp.ActiveDocument;
-                    Pages pages = doc.Pages;
-                    cnt = pages.Count;
-                    // Releases the inner collection first, then the document it came from.
-                    Marshal.ReleaseComObject(pages);
-                    Marshal.ReleaseComObject(doc);
-                }
-                else
-                {
-                    Presentation preso = PowerPointApp.ActivePresentation;
-                    PPT.Slides slides = preso.Slides;
-                    cnt = slides.Count;
-                    Marshal.ReleaseComObject(slides);
-                    Marshal.ReleaseComObject(preso);
-                }
-                return cnt;
+                    return ReadAndRelease(VisioApp.ActiveDocument,
+                        doc => ReadAndRelease(doc.Pages, pages => pages.Count));
+                }
+                return ReadAndRelease(PowerPointApp.ActivePresentation,
+                    preso => ReadAndRelease(preso.Slides, slides => slides.Count));
             }
         }
 
@@ -271,20 +274,11 @@
         {
             get
             {
-                string name;
                 if (this.HostType == ADXOfficeHostApp.ohaVisio)
                 {
-                    Document doc = VisioApp.ActiveDocument;
-                    name = doc.Name;
-                    Marshal.ReleaseComObject(doc);
-                }
-                else
-                {
-                    Presentation preso = PowerPointApp.ActivePresentation;
-                    name = preso.Name;
-                    Marshal.ReleaseComObject(preso);
-                }
-                return name;
+                    return ReadAndRelease(VisioApp.ActiveDocument, doc => doc.Name);
+                }
+                return ReadAndRelease(PowerPointApp.ActivePresentation, preso => preso.Name);
             }
         }
         #endregion
@@ -302,38 +296,39 @@
                 {
                     case ADXOfficeHostApp.ohaVisio:
                         {
-                            Document doc = VisioApp.ActiveDocument;
-                            short ro = doc.ReadOnly;
-                            Marshal.ReleaseComObject(doc);
-                            return (ro == 1);
+                            return ReadAndRelease(VisioApp.ActiveDocument, doc => (doc.ReadOnly == 1));
                         }
                     case ADXOfficeHostApp.ohaPowerPoint:
                         {
-                            Presentation preso = PowerPointApp.ActivePresentation;
-                            bool final = preso.Final;
-                            bool ro = (preso.ReadOnly == Microsoft.Office.Core.MsoTriState.msoTrue);
-                            bool roRec;
-                            // ReadOnlyRecommended is read late-bound through dynamic, so a failed
-                            // lookup turns into an exception that can be caught here.
-                            dynamic _preso = preso;
-                            try
-                            {
-                                roRec = _preso.ReadOnlyRecommended;
-                            }
-                            catch
-                            {
-                                // When the late-bound read throws, the answer rests on Final and
-                                // ReadOnly alone.
-                                return (final || ro);
-                            }
-                            Marshal.ReleaseComObject(preso);
-                            // Example: Final false, ReadOnly msoFalse and ReadOnlyRecommended true
-                            // gives true.
-                            return (final || ro || roRec);
+                            return ReadAndRelease(PowerPointApp.ActivePresentation, preso => IsPresentationReadOnly(preso));
                         }
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Combines the three PowerPoint flags for IsReadOnly. The caller keeps ownership of the
+        /// presentation and releases it.
+        /// </summary>
+        private static bool IsPresentationReadOnly(Presentation preso)
+        {
+            bool final = preso.Final;
+            bool ro = (preso.ReadOnly == Microsoft.Office.Core.MsoTriState.msoTrue);
+            bool roRec = false;
+            // ReadOnlyRecommended is read late-bound through dynamic, so a failed lookup turns into
+            // an exception that can be caught here.
+            dynamic _preso = preso;
+            try
+            {
+                roRec = _preso.ReadOnlyRecommended;
+            }
+            catch
+            {
+                // roRec stays false, so the answer rests on Final and ReadOnly alone.
+            }
+            // Example: Final false, ReadOnly msoFalse and ReadOnlyRecommended true gives true.
+            return (final || ro || roRec);
         }
 
         /// <summary>
